When IManager.Process on an admin manager is handed a Java object that is not an AdminRequest, the failure is a bare cast error that doesn't identify the manager or reliably reveal the object's real Java class. The error should state both, so misrouted payloads can be diagnosed, while callers can still catch the same exception type.

The explicit IManager.Process takes any Java.Lang.Object and does everything in one expression: JavaCast to AdminRequest, then the typed Process. When the object is something else, whatever JavaCast throws goes straight to the caller. That is an InvalidCastException whose text is about managed types, as far as I know the runtime. It knows nothing of the manager that refused the input, and for a Java class without its own binding the managed type is probably just Java.Lang.Object, which tells the reader nothing about what was actually sent.

I keep JavaCast as the judge of what is acceptable and only translate its failure. Testing with a plain C# type check first would be wrong here, because a generic wrapper can sit around a Java object that really is an AdminRequest, and JavaCast exists to handle that case. I also keep InvalidCastException as the type instead of switching to ArgumentException, since somebody may already catch it, and I attach the original as the inner exception so its detail is not lost. The class name comes from the Java object itself through Class.Name, not from the managed wrapper.

The cast has to be the only thing inside the try. Process is virtual, so an override may raise its own InvalidCastException for an unrelated reason, and relabelling that as a wrong payload would mislead. The typed call therefore comes after the catch. Null input still casts to null and reaches Process as null. Other exceptions from the cast pass through untouched. The summary at the top of the file describes the narrowing, so it should mention the refusal too.

Take an android.os.Bundle passed through IManager. Today the caller gets the cast's own message; afterwards the message starts with the concrete manager's full type name and ends with "but received a Java object of class 'android.os.Bundle'." An actual AdminRequest gives the same boolean from Process either way. A test should pin the exception type, both names in the message, the inner exception, and that an InvalidCastException thrown by a Process override arrives unwrapped.

@@ -5,7 +5,8 @@
  * request, context, messenger and Close members are invoked non-virtually. Process and the Handler
  * getter carry connector callbacks, so Java can reach a managed override. A subclass must supply
  * Handler, NewInstance and both Register overloads. The IManager implementation narrows untyped
- * input and passes it into the typed Process.
+ * input and passes it into the typed Process. Input of another Java class is refused with an
+ * InvalidCastException that names the manager and the Java class it received.
  */
 using System;
 using Android.Content;
@@ -275,7 +276,22 @@
         // goes through the typed Process, so both entry points share one path.
         bool global::EU.Zennoto.Lab.Smartpos.Sdk.Client.IManager.Process(global::Java.Lang.Object? data)
         {
-            return Process(global::Java.Interop.JavaObjectExtensions.JavaCast<global::EU.Zennoto.Lab.Smartpos.Sdk.Payload.AdminRequest>(data));
+            global::EU.Zennoto.Lab.Smartpos.Sdk.Payload.AdminRequest? request;
+            try
+            {
+                request = global::Java.Interop.JavaObjectExtensions.JavaCast<global::EU.Zennoto.Lab.Smartpos.Sdk.Payload.AdminRequest>(data);
+            }
+            catch (InvalidCastException e)
+            {
+                // The Java class name is reported because the managed wrapper may be a plain
+                // Java.Lang.Object, which does not say what was really passed in.
+                throw new InvalidCastException(
+                    $"{GetType().FullName} can only process an AdminRequest, but received a Java object of class '{data?.Class?.Name}'.", e);
+            }
+
+            // Kept outside the try, so a cast failure inside a Process override is not reported
+            // as a wrong request type.
+            return Process(request);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='eu.zennoto.lab.smartpos.sdk.client']/class[@name='AbstractAdminManager']/method[@name='register' and count(parameter)=1 and parameter[1][@type='eu.zennoto.lab.smartpos.sdk.client.SmartPosConsumer']]"
